CallParamFileMng can lose track of a file it has opened. If a current-format parameter file is still open and Open is then called with an old-format path, or the other way round, the first file can no longer be closed or disposed through the object. Asking to write an old-format file opens nothing, yet Close and Dispose still go to the old manager.

Opening a file of the other format should close the earlier one, even when the old-format write request is ignored. Close should do nothing for an old manager that never received a file. Dispose should release every manager that was used.

The class keeps two managers and a single flag, isOldTypeFile, and that flag answers two different questions. One is which format the last path had, which is what the routed properties and load calls need. The other is which manager is holding something that must be released, which is what Close and Dispose need. Open changes the flag as soon as FileTypeCheck has looked at the path, and from then on Close and Dispose trust it completely, even if the manager it used to point at still has a file open.

The clearest failure is a change of format without a Close in between. Say Open gets a current-format path with isRead true, and then an old-format path with isRead true. At present the first call leaves the flag false and opens through ap1ParamFileMngr, and the second sets the flag true and opens through oldParamFileMngr. Close then runs only oldParamFileMngr.Close, and Dispose runs only oldParamFileMngr.Dispose. Neither Close nor Dispose ever reaches the current-format manager again unless somebody happens to open another current-format file.

The second failure needs only one call. With an old-format path and isRead false, Open sets the flag and returns at the write-mode check, so the old manager never receives a path. Close still calls oldParamFileMngr.Close, and Dispose still calls oldParamFileMngr.Dispose. Whether that manager tolerates a Close without an Open is something I still have to check, but the wrapper has no reason to depend on it. If a current-format file was open beforehand, it is also stranded, which is worse.

A tempting shortcut is to leave the flag alone when an old-format write request is ignored. I reject it, because the flag is also what makes Save return early for old files. With the flag still false after an ignored request, a following Save would go to the current-format manager and could write into whatever file was open there earlier. The request has to keep selecting the old format; it just must not pretend that the old manager holds a file.

So I separate format selection from bookkeeping. For each manager I record whether it has ever been given a file, in isOldMngrUsed and isAp1MngrUsed, and whether it holds a successfully opened file, in isOldFileOpened and isAp1FileOpened. The first pair drives Dispose and the guard in Close. The second pair tells Open whether the other manager has something to close. One pair cannot serve both purposes, because a closed manager may still need disposing, and a failed Open is a case of its own.

That failed Open decides where each value is set. The used value is set before the manager's Open is called, so if that call throws halfway, Close and Dispose still reach the manager, exactly as they do now. The opened value is set only after the call returns. Otherwise a caller who catches a failure on one file and then tries a file of the other format would trigger a Close on a manager whose Open never completed, and that may itself throw. Today that second attempt works, and I want to keep it working.

The release belongs in the two branches of Open, right after the format is known. In the old-format branch it has to come before the write-mode return, because the ignored request changes the flag just as a real one does. In the other branch it comes before the current-format manager opens. If closing the earlier file throws, the exception leaves Open and the new file is not opened. I think that is right, since a failed close on a file being written may mean lost data, and swallowing it would hide that.

I deliberately release only the manager of the other format. When a file is opened on top of one of the same format, the call goes to the same manager as today, and how that manager treats a second Open is its own business. Forcing a Close there could disturb values a caller has already set on it through the wrapper, for instance before opening for writing. The same-format case also leaves nothing out of reach, because Close and Dispose still lead to that manager.

Close keeps following isOldTypeFile, and that is sufficient once Open never leaves a file open on the unselected side. The only new condition is the return when the old format is selected but its manager was never used. A repeated Close after a genuine read of an old file is still forwarded each time, and a Close before any Open still goes to the current-format manager. Existing callers open with true, load, read properties and call Close, so for them the same manager calls happen in the same order.

Dispose needs more, because both managers may have been used during the lifetime of one object even when every file was closed properly. Reading an old file, closing it, reading a current one, closing it and then disposing reaches only ap1ParamFileMngr at present. With the used values it disposes the old manager and then the current-format one. I put the second call in a finally block, so an exception from the first cannot prevent the other from being released.

There is one default to preserve. Dispose on an object that never opened anything goes to the current-format manager today, and it should go on doing so. The condition is therefore that this manager is disposed if it was used or if the old one was not. An ignored old-format write request on a fresh object then falls into the same default, which fits the fact that nothing was opened. An object that has only read old files still disposes only the old manager.

Working through the first example again, the second Open now finds isAp1FileOpened true, clears it and calls ap1ParamFileMngr.Close before the old manager opens its file. Close afterwards closes the old file, and Dispose reaches both managers. For the write request on a fresh object, isOldTypeFile becomes true while isOldMngrUsed stays false, so Close returns without calling either manager. If a current-format file had been open, that same request would close it first.

Dispose also has to clear both opened values. Without that, an object that is disposed and then given a file of the other format would try to close a manager it has already disposed. I clear each opened value before making the matching Close call as well, so a close that throws is not tried again automatically by the next Open. The used values stay set, so a second Dispose goes to the same managers as the first, much as it does now.

Tests should pin the order and number of calls, probably through real files of both formats, since the managers are created inside the class. The useful cases are a switch in each direction without Close, after which the first file can be opened exclusively; an old-format write request on a fresh object followed by Close; the same request while a current-format file is open; and a failed Open followed by a file of the other format. The ordinary open, load and close sequence belongs there too, to show that it is unaffected.

@@ -2,9 +2,10 @@
  * Hides which parameter-file format is in use by holding one manager for the old local format and
  * one for the current format, and sending each call to one of them based on the isOldTypeFile
  * flag. Open sets that flag from the file extension through FileTypeCheck and then forwards to the
- * chosen manager. Close, GetFileLineCount, LoadFileInfo, LoadParameter, Dispose and the routed
- * properties all follow the same flag, so Open has to come first for them to reach the right
- * manager. Old files are only read here: a write-mode Open and Save both return early for them.
+ * chosen manager, after closing a file that the other one still holds. Close, GetFileLineCount,
+ * LoadFileInfo, LoadParameter and the routed properties all follow the same flag, so Open has to
+ * come first for them to reach the right manager. Dispose reaches every manager that was used.
+ * Old files are only read here: a write-mode Open and Save both return early for them.
  * Properties the old format lacks give null, 0 or DateTime.MinValue.
  */
 using System;
@@ -24,7 +25,7 @@
     {
         /// <summary>
         /// Both managers are created together with this object, but after each Open only the one
-        /// matching the file type is used.
+        /// matching the file type is loaded from or saved to.
         /// </summary>
         private OldTypeParameterFileMngr oldParamFileMngr = new OldTypeParameterFileMngr();
         private ParameterFileManager ap1ParamFileMngr = new ParameterFileManager();
@@ -33,6 +34,18 @@
         /// current-format manager.
         /// </summary>
         private bool isOldTypeFile = false;
+        /// <summary>
+        /// True once the manager has been given a file, even if its Open failed. Dispose uses
+        /// these to find the managers to release.
+        /// </summary>
+        private bool isOldMngrUsed = false;
+        private bool isAp1MngrUsed = false;
+        /// <summary>
+        /// True from a successful Open until the file is closed. Open uses these to release the
+        /// file of the other format.
+        /// </summary>
+        private bool isOldFileOpened = false;
+        private bool isAp1FileOpened = false;
 
         #region public property
         /// <summary>
@@ -218,22 +231,33 @@
             // Open.
             FileTypeCheck(path);
             
-            // In the write-mode case the flag is already true when this returns, so later calls
-            // such as Close and Dispose still go to the old manager even though its Open was never
-            // called.
+            // In the write-mode case the flag is already true when this returns, so Save is
+            // skipped too. The old manager is not marked as used then, because it got no file.
             if( isOldTypeFile )
             {
+                // Close follows the flag, so a current-format file that is still open has to be
+                // released here, before the write-mode return.
+                this.ReleaseAp1File();
+
                 // ファイルを開くモードが書き込みモードの場合は何もしない
                 if (!isRead) { return; }
+                // Marked before the call, so that Close and Dispose still reach the manager when
+                // its Open fails halfway.
+                this.isOldMngrUsed = true;
                 // The old manager's Open takes only the path, because it is only opened for
                 // reading.
                 this.oldParamFileMngr.Open(path);
+                this.isOldFileOpened = true;
             }
             else
             {
+                this.ReleaseOldFile();
+
+                this.isAp1MngrUsed = true;
                 // The current-format manager gets the mode flag and handles both reading and
                 // writing.
                 this.ap1ParamFileMngr.Open(path, isRead);
+                this.isAp1FileOpened = true;
             }
         }
 
@@ -242,9 +266,20 @@
         /// </summary>
         public void Close()
         {
-            // Closes only the manager chosen by the last Open; the other manager is left alone.
-            if (isOldTypeFile) { this.oldParamFileMngr.Close(); }
-            else { this.ap1ParamFileMngr.Close(); }
+            // Closes only the manager chosen by the last Open; that Open has already closed a
+            // file held by the other manager.
+            if (isOldTypeFile)
+            {
+                // After nothing but write-mode Opens the old manager has no file to close.
+                if (!this.isOldMngrUsed) { return; }
+                this.isOldFileOpened = false;
+                this.oldParamFileMngr.Close();
+            }
+            else
+            {
+                this.isAp1FileOpened = false;
+                this.ap1ParamFileMngr.Close();
+            }
         }
 
         /// <summary>
@@ -310,13 +345,24 @@
         }
 
         /// <summary>
-        /// Disposes only the selected manager. The class does not implement IDisposable, so callers
-        /// must call this themselves rather than rely on a using block.
+        /// Disposes every manager that was given a file, or the current-format one if there was
+        /// none. The class does not implement IDisposable, so callers must call this themselves
+        /// rather than rely on a using block.
         /// </summary>
         public void Dispose()
         {
-            if (this.isOldTypeFile){this.oldParamFileMngr.Dispose();}
-            else { this.ap1ParamFileMngr.Dispose(); }
+            this.isOldFileOpened = false;
+            this.isAp1FileOpened = false;
+
+            try
+            {
+                if (this.isOldMngrUsed) { this.oldParamFileMngr.Dispose(); }
+            }
+            finally
+            {
+                // Runs even if the old manager fails, so that neither one is left behind.
+                if (this.isAp1MngrUsed || !this.isOldMngrUsed) { this.ap1ParamFileMngr.Dispose(); }
+            }
         }
 
         /// <summary>
@@ -341,6 +387,28 @@
             // Any extension other than the old local one counts as the current format.
             this.isOldTypeFile = false;
         }
+
+        /// <summary>
+        /// Closes the old-format file if an earlier Open left one open.
+        /// </summary>
+        private void ReleaseOldFile()
+        {
+            if (!this.isOldFileOpened) { return; }
+
+            this.isOldFileOpened = false;
+            this.oldParamFileMngr.Close();
+        }
+
+        /// <summary>
+        /// Closes the current-format file if an earlier Open left one open.
+        /// </summary>
+        private void ReleaseAp1File()
+        {
+            if (!this.isAp1FileOpened) { return; }
+
+            this.isAp1FileOpened = false;
+            this.ap1ParamFileMngr.Close();
+        }
         #endregion
 
 
